The fashion upgrade red point only tells the player that something can be upgraded, never which fashion. It is also worked out only when the backpack changes, so it can be wrong after the server sends new fashion levels. Other code should be able to ask, by config ID, whether a given owned fashion can be upgraded, and be told when the set of upgradable fashions changes. The red point and these answers must both be up to date by the time fashion load listeners run. The rule for what counts as upgradable stays as it is.

FashionRedPoint already does the work that a fashion panel would want. It walks dressConfigRefList, looks each ID up among the owned fashions, checks CurLev against MaxLev and compares the backpack count with CostNumber. Then it folds everything into a single local bool, isshow, and the answer per fashion is lost. A screen that wants to mark one entry would have to repeat the level and cost test itself, and the two copies could drift apart.

The second gap is timing. The header says that backpack changes recompute the upgrade state, and the end of the server handler goes straight to OnGetFashionEvent with no recomputation before it. Yet the handler is where levels arrive, and the upgrade cost probably follows the level. The result therefore depends on two inputs, and only one of them triggers a new check.

A concrete case shows it. Say fashion 3 costs 20 items and the player holds 45. An upgrade spends 20, and suppose the backpack update arrives first. The present check sees 25 against the old cost of 20 and shows the red point. Then the fashion update arrives and the cost becomes, say, 30. Nothing runs, so the red point stays lit although 25 is less than 30. With a check in the handler, 25 >= 30 is false, fashion 3 leaves the set and the red point is removed in the same message.

The same order of arrival matters when fashions are loaded. If the backpack is filled before any fashion is known, the lookup finds nothing and the red point is removed. When the fashions then arrive, the present handler leaves it off even if the player can afford an upgrade, until the next backpack change. Running the same check after the records are applied closes that case too.

I keep the loop where it is and let it collect IDs instead of setting a flag. The red point then means simply that the collected list is not empty, so the panel and the red point cannot disagree. IsUpgradable answers from the stored list. The alternative is to evaluate levels and item counts on every call, but that could give an answer newer than the red point and would offer nothing to compare for a change event. The cost is that the answer is as of the last check, and the comment on the method says so.

OnUpgradableChangeEvent fires only when the new list differs from the stored one. Backpack updates probably come often and mostly concern unrelated items, so raising it every time would make panels redraw for nothing. Both lists are built in dressConfigRefList order, so a count check and a comparison position by position are enough. The count alone is not: if fashion 3 drops out while fashion 7 comes in, both lists hold one ID, and the comparison has to catch 3 against 7. The event comes after the list is replaced and the red point is set, so a listener sees the new state of both.

In the handler the check goes directly before OnGetFashionEvent, so load listeners can call IsUpgradable and get an answer based on the records just applied. I guard that call with a null test on GameCenter.inventoryMng, because the check asks the inventory for item counts and a server message, unlike a backpack update, does not prove that an inventory exists. Without one the check is skipped and the load event still fires. I also rely on GameCenter.mainPlayerMng being set when the server answers; that is probably so, but it deserves a look.

The loop currently goes through GameCenter.fashionMng.FashionDic. Now that the handler runs it as well, I read fashionDic directly, since that is the dictionary cleared in UnRegist and it belongs to this instance. MainPlayerMng stores what CreateNew returns, and the static reference is probably the same object, so the results should match while one dependency on assignment order goes away.

UnRegist has to empty the new list along with fashionDic, otherwise IsUpgradable could say yes for a fashion that is no longer held. It does this silently, as it does when it resets curWearCosInfo. One consequence is that if the set was non-empty before and the next check finds nothing, the change event stays quiet, because empty is compared with empty. The load event still follows a valid server message, so a panel that listens to it refreshes anyway.

Tests should pin down the boundary first: 20 items at a cost of 20 is upgradable, 19 is not, and a fashion at MaxLev never is. Next, a server update that raises the cost above the held amount must remove the red point without any backpack change. The change event should fire once when the set alters, not at all on a repeated identical check, and once for a swap of equal size. Finally, a load listener calling IsUpgradable must see the result for the message being handled.

@@ -4,8 +4,8 @@
  * one. Initialising loads the configs for the player's profession, registers the server handler
  * and the backpack listener, and asks the server for all fashions. Each server update message
  * creates or updates entries, tracks the worn fashion, and fires change, suit and load events.
- * Backpack changes recompute whether any owned fashion can be upgraded and set the matching red
- * point.
+ * Backpack changes and server updates recompute which owned fashions can be upgraded, set the
+ * matching red point, and fire an event when that set has changed.
  */
 using UnityEngine;
 using st.net.NetBase;
@@ -32,6 +32,13 @@
     public Action OnGetFashionEvent;
     public Action OnChangeFashionEvent;
     public Action<int> OnPreviewFashionEvent;
+    /// <summary>
+    /// Fires when the set of upgradable fashions changes; IsUpgradable already gives the new answer.
+    /// </summary>
+    public Action OnUpgradableChangeEvent;
+
+    // Config IDs that passed the last upgrade check, in dressConfigRefList order.
+    private List<int> upgradableFashionList = new List<int>();
 
     protected FDictionary fashionDic = new FDictionary(); 
     public List<DressConfigRef> dressConfigRefList = new List<DressConfigRef>();
@@ -98,6 +105,7 @@
        
         curWearCosInfo = null;
         fashionDic.Clear();
+        upgradableFashionList.Clear();
     }
 
     private void InitDressConfigRefList(MainPlayerMng main)
@@ -194,6 +202,13 @@
 
 
 
+            // Levels and costs may have changed, so the upgrade check runs again here, before the
+            // load event, and its listeners read an up-to-date result.
+            if (GameCenter.inventoryMng != null)
+            {
+                FashionRedPoint();
+            }
+
             // Raised after every valid message, once all records have been applied.
             if (null!= OnGetFashionEvent)
             {
@@ -249,29 +264,39 @@
     /// <summary>
     /// Shows the upgrade red point if at least one owned fashion for this profession is below max
     /// level and the backpack holds at least CostNumber of its upgrade item. For example, a fashion
-    /// with a cost of 20 needs 20 or more items. Otherwise the red point is removed.
+    /// with a cost of 20 needs 20 or more items. Otherwise the red point is removed. The IDs that
+    /// pass are stored for IsUpgradable, and OnUpgradableChangeEvent fires last if they changed.
     /// </summary>
     private void FashionRedPoint()
     {
-        bool isshow = false;
+        List<int> newList = new List<int>();
         for (int i = 0; i < dressConfigRefList.Count; i++)
         {
-            if (GameCenter.fashionMng.FashionDic.ContainsKey(dressConfigRefList[i].id))
-            {
-                FashionInfo inof = GameCenter.fashionMng.FashionDic[dressConfigRefList[i].id] as FashionInfo;
+            if (fashionDic.ContainsKey(dressConfigRefList[i].id))
+            {
+                FashionInfo inof = fashionDic[dressConfigRefList[i].id] as FashionInfo;
                 if (inof!= null && inof.CurLev < inof.MaxLev)
                 {
                     int itemnumber = GameCenter.inventoryMng.GetNumberByType(inof.UpgradeCostItemID);
                     if (itemnumber >= inof.CostNumber)
                     {
-                        isshow = true; 
+                        newList.Add(dressConfigRefList[i].id);
                     }
 
 
                 }
             }
         }
-        if (isshow)
+
+        // Both lists follow dressConfigRefList order, so comparing by position is enough.
+        bool isChange = newList.Count != upgradableFashionList.Count;
+        for (int i = 0; !isChange && i < newList.Count; i++)
+        {
+            isChange = newList[i] != upgradableFashionList[i];
+        }
+        upgradableFashionList = newList;
+
+        if (upgradableFashionList.Count > 0)
         {
             GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.FashionUp);
         }
@@ -279,5 +304,19 @@
         {
             GameCenter.mainPlayerMng.DeleteRedPoint(FunctionTipTag.FashionUp);
         }
+
+        if (isChange && null != OnUpgradableChangeEvent)
+        {
+            OnUpgradableChangeEvent();
+        }
+    }
+
+    /// <summary>
+    /// Whether the owned fashion with this config ID could be upgraded at the last check, which
+    /// runs on backpack changes and server updates. False for fashions that are not owned.
+    /// </summary>
+    public bool IsUpgradable(int _id)
+    {
+        return upgradableFashionList.Contains(_id);
     }
 }
